Marker placement and labelling need positions along a polyline, but the map utilities offer only vertex-based answers. GetCenterOfLine returns the middle vertex for three or more vertices, which can sit far from the true middle when segments differ in length. Nothing returns the point at a given distance or fraction along a line, or a line's total length. Callers need the point at a given distance, at a given fraction of the length, and the line's length, with out-of-range distances clamped to the ends. They also need an opt-in length-based centre. Existing GetCenterOfLine callers must keep today's result.

GetCenterOfLine handles a line in three ways. A null list or fewer than two vertices gives a default MapPoint. Two vertices give their midpoint. Anything longer gives the vertex at index Count/2. That last rule is cheap but ignores geometry. For the line (0,0),(1,0),(10,0) it returns (1,0), even though nine tenths of the line lies beyond that point. A label or marker placed there looks lopsided on any line with uneven segments.

The file already holds most of what a proper answer needs, just not joined up. Distances yields the running length along a sequence of points, starting with 0. SeekInsertAfterIndex binary-searches a sorted list for the last entry at or below a value. Interpolate places a point a fraction of the way between two points. A "point at distance along a line" is exactly those three used in turn, and nothing in the file does that today.

I want three public capabilities: the total length of a line, the point at a given distance from the first vertex, and the point at a given fraction of the total length. On top of those, GetCenterOfLine gets an overload with a boolean that asks for the length-based centre. MapMarker calls GetCenterOfLine(GlowPoints) with one argument, so the existing method has to keep returning the middle vertex. The new behaviour is opt-in, and the single-argument method's body stays as it is.

I considered changing the one-argument GetCenterOfLine directly, since a length midpoint is arguably what "center of line" should mean. That would silently move every existing marker, though. A boolean overload that falls back to the old method when false keeps every current caller stable. It also gives the length-based choice a name at the call site. I only extend the old method's summary so a reader learns the alternative exists.

The line length is the last value Distances yields. Distances always yields a leading 0, even for an empty sequence, so taking Last() of it never throws on an empty input. Fewer than two points give 0. GetLineLength accepts an IEnumerable<MapPoint>, like Distances does, so callers are not forced to build a list.

For the point at a distance, I materialise the running distances into a List<double> and call SeekInsertAfterIndex on it with the requested distance. List<double> is an IList<double> and double is IComparable, so the extension method applies as it stands. The index it returns names the segment that contains the distance. From there I handle four cases.

First, -1 means the distance is below 0, the first running value. I clamp to the first vertex. Second, the index of the last entry means the distance is at or beyond the total length. I clamp to the last vertex. Third, a segment whose running distances are equal has zero length, because two consecutive vertices coincide. Interpolating there would divide by zero, so I return the segment's start vertex. Fourth, otherwise the progress is the distance past the segment start divided by the segment length, and Interpolate gives the point.

Interpolate itself does not clamp, and I keep it that way. The clamping belongs to the along-line lookup: "the point 20 units along a 10-unit line" has no sensible answer beyond its end. Extrapolating past the last segment would invent geometry that is not there.

Duplicates need a close look, because SeekInsertAfterIndex may return any of several equal indexes. Take (0,0),(0,0),(4,0). Its running distances are [0,0,4]. A distance of 0 can land on index 0 or index 1. Index 0 is a zero-length segment and returns vertex 0, which is (0,0). Index 1 is the segment to (4,0) with progress 0, which also gives (0,0). Either path gives the same coordinates, so the ambiguity is harmless. A single-vertex list has running distances [0]. Any distance at or above 0 lands on index 0, which is the last index, so it returns that vertex. A negative distance gives -1 and the first vertex, which is the same point. A NaN distance compares below everything in double.CompareTo, so it clamps to the first vertex rather than producing NaN coordinates.

Returned vertices are copies built with the MapPoint(double, double) constructor, not the list entries themselves. That way a caller that adjusts the returned point cannot disturb the line it came from. The interpolated case already returns a fresh MapPoint from Interpolate, so all four paths behave alike. A null or empty list gives a default MapPoint, matching how GetCenterOfLine treats a missing line.

The fraction variant needs the total length and then the distance lookup. Calling the public GetPointAtDistance would compute the running distances twice. So I put the lookup in a private helper that takes the precomputed list. Both public methods compute the distances once and hand them over. The fraction is multiplied by the last running distance. Fractions outside 0 to 1 therefore clamp at the ends through the same rules. A line whose vertices all coincide has total length 0, so any finite fraction lands on a zero-length segment or the last index and returns a vertex.

Under the present code, GetCenterOfLine on (0,0),(1,0),(10,0) returns (1,0). With the new overload and true, the running distances are [0,1,10] and half the length is 5. The search returns index 1, whose segment runs from (1,0) to (10,0) with length 9. The progress is 4/9, so the result is (5,0). With two vertices the length-based centre is the plain midpoint, the same as the old method gives. With fewer than two vertices it is a default MapPoint, as before. For the points (0,0),(3,4),(3,10), which already appear as a Distances example, the running distances are 0, 5 and 11. GetPointAtDistance with 8 lands in the second segment with progress 0.5 and gives (3,7). GetLineLength gives 11.

Tests should pin down several cases. The length-based centre on an uneven line is (5,0) for the example above, and the boolean false path still gives the middle vertex. Distances below 0 and above the length clamp to the first and last vertex. A distance exactly on an interior vertex returns that vertex. Duplicate vertices never produce NaN. A fraction of 0.5 on a two-point line matches the old midpoint. GetLineLength of an empty sequence is 0. No other method in the file changes, so the existing expectations for Distances, Interpolate and the tile helpers stay untouched.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// A null list or fewer than two vertices gives a default MapPoint, and two give their
 		/// midpoint. More give the middle vertex at index Count/2, which is index 2 for both 4 and
-		/// 5 vertices.
+		/// 5 vertices. For the point half way along the line by length, use the overload that
+		/// takes p_bByLength.
 		/// </summary>
 		public static MapPoint GetCenterOfLine(List<MapPoint> p_oVertices)
 		{
@@ -151,6 +152,25 @@
 						pt = p_oVertices[p_oVertices.Count/2] ;
 					}
 				}
+			}
+			return pt;
+		}
+		/// <summary>
+		/// With p_bByLength false this gives the same result as GetCenterOfLine(p_oVertices). With
+		/// it true the result is the point half way along the line, measured over all segments, so
+		/// (0,0),(1,0),(10,0) gives (5,0) rather than the middle vertex (1,0). A null list or
+		/// fewer than two vertices gives a default MapPoint in both cases.
+		/// </summary>
+		public static MapPoint GetCenterOfLine(List<MapPoint> p_oVertices, bool p_bByLength)
+		{
+			if (!p_bByLength)
+			{
+				return GetCenterOfLine(p_oVertices);
+			}
+			MapPoint pt = new  MapPoint();
+			if (p_oVertices != null && p_oVertices.Count >= 2)
+			{
+				pt = GetPointAtFraction(p_oVertices, 0.5);
 			}
 			return pt;
 		}
@@ -612,6 +632,15 @@
         }
 
         /// <summary>
+        /// Total length of the line through the points in order. Fewer than two points give 0,
+        /// since Distances always yields a leading 0.
+        /// </summary>
+        public static double GetLineLength(IEnumerable<MapPoint> points)
+        {
+            return Distances(points).Last();
+        }
+
+        /// <summary>
         /// Linear interpolation without clamping: 0 gives a, 1 gives b, and values outside that
         /// range extrapolate. With a (0,0), b (10,20) and 0.25 the result is (2.5,5).
         /// </summary>
@@ -622,5 +651,68 @@
 
             return new MapPoint(a.X + dX, a.Y + dY);
         }
+
+        /// <summary>
+        /// Returns the point reached after travelling the given distance along the line from its
+        /// first vertex. Distances below 0 give the first vertex and distances beyond the end give
+        /// the last; a null or empty list gives a default MapPoint. For (0,0),(3,4),(3,10) a
+        /// distance of 8 gives (3,7). The result is always a new point, never a list entry.
+        /// </summary>
+        public static MapPoint GetPointAtDistance(List<MapPoint> p_oVertices, double p_dblDistance)
+        {
+            if (p_oVertices == null || p_oVertices.Count == 0)
+            {
+                return new MapPoint();
+            }
+            List<double> oDistances = Distances(p_oVertices).ToList();
+            return GetPointAtDistance(p_oVertices, oDistances, p_dblDistance);
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the line's total length: 0 gives the first
+        /// vertex, 1 the last and 0.5 the middle by length. Fractions outside 0 to 1 clamp to the
+        /// ends, and a null or empty list gives a default MapPoint.
+        /// </summary>
+        public static MapPoint GetPointAtFraction(List<MapPoint> p_oVertices, double p_dblFraction)
+        {
+            if (p_oVertices == null || p_oVertices.Count == 0)
+            {
+                return new MapPoint();
+            }
+            List<double> oDistances = Distances(p_oVertices).ToList();
+            double dblLength = oDistances[oDistances.Count - 1];
+            return GetPointAtDistance(p_oVertices, oDistances, p_dblFraction * dblLength);
+        }
+
+        // p_oDistances holds the running distances of p_oVertices as yielded by Distances, so it
+        // has one entry per vertex and is sorted ascending.
+        private static MapPoint GetPointAtDistance(List<MapPoint> p_oVertices, List<double> p_oDistances, double p_dblDistance)
+        {
+            int iIndex = p_oDistances.SeekInsertAfterIndex(p_dblDistance);
+
+            // Below the start (or NaN, which compares below everything): clamp to the first vertex.
+            if (iIndex < 0)
+            {
+                return new MapPoint(p_oVertices[0].X, p_oVertices[0].Y);
+            }
+
+            // At or beyond the total length: clamp to the last vertex.
+            int iLast = p_oVertices.Count - 1;
+            if (iIndex >= iLast)
+            {
+                return new MapPoint(p_oVertices[iLast].X, p_oVertices[iLast].Y);
+            }
+
+            // A zero-length segment comes from repeated vertices; interpolating would divide by
+            // zero, and both ends are the same point anyway.
+            double dblSegmentLength = p_oDistances[iIndex + 1] - p_oDistances[iIndex];
+            if (dblSegmentLength <= 0)
+            {
+                return new MapPoint(p_oVertices[iIndex].X, p_oVertices[iIndex].Y);
+            }
+
+            double dblProgress = (p_dblDistance - p_oDistances[iIndex]) / dblSegmentLength;
+            return Interpolate(p_oVertices[iIndex], p_oVertices[iIndex + 1], dblProgress);
+        }
     }
 }
